The system information object offers public fields for memory load, physical memory, page file and virtual memory, but none of them ever receives a value, so anyone reading them gets null. Please have these six existing fields report the real figures of the Windows host: the load as a whole percentage, the sizes as whole megabytes, all as bare numbers. Memory is one of the first things an administrator looks for when a server is slow. If the figures cannot be obtained, the fields should stay null and every other figure should come out as it does today.

MemoryLoad, TotalPhys and the four fields that follow them are declared as public strings, yet the constructor reaches its end at RunTime without having given any of them a value. They therefore keep the default of a string field, which is null. The header comment claims that all the fields are filled by the constructor, so the class promises more than it delivers. The need is to supply the missing source, and the names already say which figures are meant.

The figures have to come from the operating system. Environment has no property for total or available physical memory, and the request context does not know it either. Windows has one call, GlobalMemoryStatusEx, that returns the load, the physical, page file and virtual totals, and the available amounts together, so its results cover all six of the declared memory fields. Performance counters or a management query would also give memory numbers, but they need several lookups or another assembly reference, and figures read separately can disagree with each other. The older GlobalMemoryStatus is no good on hosts with more than 4 GB. The only new import is System.Runtime.InteropServices, from the standard library.

The call has one trap: the structure must carry its own size in its first member before it is passed, or the function returns false. I take that size from Marshal.SizeOf rather than writing a number. Two 32-bit members followed by seven 64-bit ones make 64 bytes with sequential layout. The last two members, for available virtual and extended virtual memory, have no matching public field, but they must be declared because the system writes the whole structure.

The unit needs a decision, because the fields are plain strings and their names carry none. RunTime is already a bare number of hours without a suffix, so I follow that and give bare whole megabytes, and a bare percentage for the load. Comments on the declarations state both units, so that whoever displays them can add the label. Division by 1024 * 1024 on an unsigned 64-bit value truncates, just as the hours calculation does.

Take a host where the system reports a load of 63 and 8,589,934,592 bytes of physical memory. Today MemoryLoad and TotalPhys are both null after construction. With the new lines they are "63" and "8192". One byte less, 8,589,934,591, gives "8191", and an available amount of 1,048,575 bytes gives "0", which is acceptable for an overview.

Placement matters because the whole constructor body sits in one try with an empty catch, and an exception silently ends the filling. If the memory step came early, a host where the native function cannot be called, for lack of the library or of permission, would lose every later figure. Placed after RunTime, it can only cost its own fields. The price is that a missing "SessionCounter" value, which the summary already describes as leaving every later field null, also leaves the memory fields null. I accept that, since it is the rule the class documents, and I state it in the summary. A second try block would make these fields behave differently from the rest.

When the function returns false without throwing, I assign nothing, because a zeroed structure would otherwise appear as a host with "0" megabytes. Null stays the sign for unknown. Two meanings are worth remembering: the page file numbers Windows returns are the commit limit and what remains of it, not the size of the file on disk, and the virtual total is the address space of the current process.

Both HomeController and MisConfigController build the object with new SysInformation(HttpContext), and that signature does not change. Pages that already print these fields would start showing numbers where they were blank; whether any do, and with which unit label, still has to be checked. A test on Windows with a context that supplies all the earlier values should pin down that the six fields parse as whole numbers, that the load lies between 0 and 100, and that AvailPhys does not exceed TotalPhys. A second one, without "SessionCounter", should find the memory fields null and no exception escaping.

@@ -1,8 +1,10 @@
 /*
- * Gathers a snapshot of host, process and ASP.NET figures from the current request context and the
- * process environment into public string fields, all filled by the constructor.
+ * Gathers a snapshot of host, process and ASP.NET figures from the current request context, the
+ * process environment and the Windows memory status into public string fields, filled by the
+ * constructor.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Web;
 
 namespace Dradatec.WebFrame.WebUI
@@ -45,8 +47,10 @@
 
         public string ServerTimeOut;
 
+        // Physical memory in use, in whole percent.
         public string MemoryLoad;
 
+        // This and the following memory sizes are in whole megabytes.
         public string TotalPhys;
 
         public string AvailPhys;
@@ -64,6 +68,7 @@
         /// <summary>
         /// Fields are filled in order and any exception ends filling silently. A failure such as a
         /// missing "SessionCounter" application value leaves that field and every later one null.
+        /// The memory figures come last and also stay null when Windows does not supply them.
         /// </summary>
         public SysInformation(HttpContextBase context)
         {
@@ -116,10 +121,52 @@
                 // Integer division truncates to whole hours since the host started: 90,000,000
                 // ticks give 90,000 seconds and then 25 hours.
                 RunTime = ((Environment.TickCount / 1000) / 3600).ToString();
+
+                // Kept last so that a failing native call costs no other field.
+                FillMemory();
             }
             catch (Exception)
             {
             }
         }
+
+        private void FillMemory()
+        {
+            MemoryStatus status = new MemoryStatus();
+            // Windows rejects the call unless the structure carries its own size.
+            status.Length = (uint)Marshal.SizeOf(typeof(MemoryStatus));
+            if (GlobalMemoryStatusEx(ref status))
+            {
+                MemoryLoad = status.Load.ToString();
+                TotalPhys = ToMegabytes(status.TotalPhys);
+                AvailPhys = ToMegabytes(status.AvailPhys);
+                TotalPageFile = ToMegabytes(status.TotalPageFile);
+                AvailPageFile = ToMegabytes(status.AvailPageFile);
+                TotalVirtual = ToMegabytes(status.TotalVirtual);
+            }
+        }
+
+        private static string ToMegabytes(ulong bytes)
+        {
+            return (bytes / (1024 * 1024)).ToString();
+        }
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatus
+        {
+            public uint Length;
+            public uint Load;
+            public ulong TotalPhys;
+            public ulong AvailPhys;
+            public ulong TotalPageFile;
+            public ulong AvailPageFile;
+            public ulong TotalVirtual;
+            public ulong AvailVirtual;
+            public ulong AvailExtendedVirtual;
+        }
     }
 }
